A tile package is only unpacked when its Content-Type header is exactly the expected tar or compressed type. A header that also carries parameters, such as "application/x-tar; charset=binary", is not matched, and neither is an upper-case header on a client running under Turkish regional settings. Both are legitimate ways to label the package, so such tiles should unpack normally. Types that are really different must still be refused.

UnpackTile picks the unpacking route by comparing the whole header value, after `mime.ToLower()`, with "application/x-compressed" and then "application/x-tar". A Content-Type value may legally carry parameters after a semicolon, and equality on the full string leaves no room for them. With "application/x-tar; charset=binary" both comparisons are false, so neither unpacking branch runs although the body is a perfectly good tar. It costs more than a missed download: `CleanupTile(tilesDir + _tileId)` has already run by then, so any earlier copy of that tile is gone too. Callers count only SUCCESS as a finished download, so the user probably ends up with no tile at all.

The lowercasing has a quieter fault of its own. `ToLower()` follows the current culture, and under tr-TR the capital I becomes a dotless ı. "APPLICATION/X-TAR" therefore turns into "applıcatıon/x-tar" and misses the match, while the same header works on an English machine. A media type is a protocol token, so the user's language should have no say in it.

I want one small private helper that reduces the header to its bare media type: cut at the first semicolon, trim, and lowercase with the invariant culture. Both comparisons then use that single result, so the two formats cannot drift apart. A `StartsWith` check would be shorter, but it would also accept something like "application/x-tarball". The framework's `System.Net.Mime.ContentType` parses parameters properly, but it throws on an empty or malformed value, which would turn a plain mismatch into an exception. Nothing here needs the parameters themselves, so cutting them off is enough.

With the helper, "application/x-tar; charset=binary" gives "application/x-tar" and reaches the tar branch, and "Application/X-Compressed ; v=1" gives "application/x-compressed" because the space before the semicolon is trimmed. A plain "application/x-tar" comes out unchanged and takes the same branch as today. An empty string stays empty and "text/html; charset=utf-8" becomes "text/html", so both still match neither format. A value that begins with a semicolon also reduces to nothing and is not matched. I keep `mime` itself untouched, so anything later in the method that reports the header still has the full text the server sent. The order of clearing and checking also stays as it is, since that is a separate question from recognising the header.

The helper is private, so a test should go through the service, with a test server that sends the chosen header, and look at the result given to the callback. I would pin SUCCESS for both formats with a parameter attached, and for an upper-case tar header with the current culture set to tr-TR on the thread that does the reading. A "text/html; charset=utf-8" response should still fail, to show that the looser reading does not let other types in. The existing download of "tileA" already expects SUCCESS and should keep passing as it stands.

@@ -118,15 +118,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a Content-Type value to its bare media type in lower case, so that
+		/// "Application/X-Tar; charset=binary" gives "application/x-tar". The invariant culture is
+		/// used because the header must read the same under every regional setting.
+		/// </summary>
+		private static string GetMediaType(string contentType)
+		{
+			int parameterStart = contentType.IndexOf(';');
+			if (parameterStart >= 0)
+				contentType = contentType.Substring(0, parameterStart);
+
+			return contentType.Trim().ToLowerInvariant();
+		}
+
 		private bool UnpackTile(Stream receiveStream, string mime)
 		{
 			string tilesDir = string.Format(@"{0}\{1}\", ClientStore.RootStorePath, "tiles");
 			// Clears any earlier data for this tile before extracting over it.
 			CleanupTile(tilesDir + _tileId);
 
-			// The comparison is lowercased, so "Application/X-Tar" also matches. "x-compressed" is
-			// treated as a gzip stream that wraps a tar archive.
-			if (mime.ToLower().Equals("application/x-compressed"))
+			// Only the media type decides the format; letter case and header parameters are
+			// ignored. "x-compressed" is treated as a gzip stream that wraps a tar archive.
+			string mediaType = GetMediaType(mime);
+			if (mediaType.Equals("application/x-compressed"))
 			{
 				receiveStream = UnZipArchive(receiveStream);
 
@@ -136,7 +151,7 @@
 					return false;
 				}
 			}
-			else if (mime.ToLower().Equals("application/x-tar"))
+			else if (mediaType.Equals("application/x-tar"))
 			{
 				if (false == UnTarArchive(receiveStream, tilesDir))
 				{
